The tag-tip menu of a hydrosanitary piece comes out too sparse for thin, slanted or L-shaped pieces. The point ceiling is checked against every cell of the bounding rectangle, even cells that fall outside the piece, so the grid coarsens long before the piece holds too many points. Halving the step for pieces below the floor is then undone, and can even leave fewer points than before.

The ceiling should count points the piece really receives, with scanning still bounded, and a refinement must never make the menu poorer. The menu counters and accumulated final step should describe the menu kept.

The menu of a piece starts with the seed, takes border points one step apart, and fills the interior with a centred grid. The grid is where the problem sits. `_GradeDoCardapioPeca` takes the bounding rectangle of the silhouette, computes `nU` and `nV`, and multiplies the step by 1.5 while `(nU + 1) * (nV + 1)` is above `CARDAPIO_MAX_PONTOS_PECA`. That product counts rectangle cells. Only afterwards does `PontaDentroDaSilhuetaPeca` discard the cells outside the piece, so a ceiling meant for points is spent on cells that never become points.

For a piece that fills its rectangle the two counts are nearly equal and nothing is lost. For a slanted run or an elbow, most of the rectangle is empty. Take a rectangle of 40 by 40 steps with about a tenth of its cells inside the piece, and suppose the ceiling is 400. The present lines see 41 × 41 = 1681 cells and coarsen to 1.5, which gives 27 × 27 = 729, then to 2.25, which gives 18 × 18 = 324 and is accepted. Roughly 32 points survive, although the original step would have produced about 168, well under 400.

The refinement in `MedirCardapioDaPecaHidro` is supposed to rescue poor menus: below `CARDAPIO_PISO_PECA` it halves the step and tries again. With the same rectangle, a step of 0.5 gives 81 × 81 cells, and the coarsening goes through 0.75, 1.125 and 1.6875 to 2.53125, where 16 × 16 = 256 cells finally fit. The halved step has ended coarser than the first attempt. Since every attempt clears the list with `RemoveRange` and the last one stands, the refined menu can be poorer than the one it replaced.

So there are two causes, and I want to treat both. The ceiling has to be measured on points accepted inside the silhouette, and the refinement has to keep its best attempt. Fixing only the first would still leave the 1.5 and 2 factors out of phase whenever coarsening is legitimate, as with a large solid piece under a floor that is hard to reach.

The simplest alternative is to drop the rectangle test and count points alone. I don't want that, because a very long, thin piece could then scan an enormous rectangle while accepting almost nothing, and each cell costs a containment test that probably walks the silhouette. I keep a bound on cells, but a looser one: `CARDAPIO_CELULAS_POR_PONTO_PECA` allows eight rectangle cells per point of the ceiling. Raising the ceiling itself would be the other shortcut, but it would also let solid pieces grow, and nothing is wrong with those.

With that bound the slanted example behaves as intended. The 1681 cells are under 3200, the scan runs at the original step, and about 168 points are accepted with no coarsening. If the floor were 200, the second attempt would start at 0.5, where 6561 cells exceed 3200, move to 0.75 with 54 × 54 = 2916 cells, and accept around 292 points. That is still under 400 and above the floor, so halving now achieves something.

A solid 40 by 40 piece must not change its grid. The new scan starts at 1681 cells, which the cell bound permits, and gives up when one more point would pass 400. It does the same at 729 cells and accepts 324, the grid the present lines choose, apart from any cell too close to the seed or border, which either version skips. More generally, if the rectangle already fits the ceiling today, its accepted points fit too, so the first scan succeeds with the same step and centring.

I split the scan into `_VarrerGradeCardapioPeca`, which returns false when either bound is exceeded. When the point bound trips halfway, it has to remove the grid points it already added while leaving the seed and border intact, hence the `RemoveRange` from the count taken at its start. The loop in `_GradeDoCardapioPeca` then only decides the step. The limit of 12 coarsenings stays, and the thirteenth scan runs without bounds, as today, when the grid is built after the twelfth multiplication whatever its size.

To keep the best attempt I need each one to own its list and its counts, so a small `TentativaCardapioPeca` carries them. The comparison uses `>=`, which means that a tie goes to the finer attempt; that matches the present habit of keeping the last one. The floor test looks at the best attempt, not at the most recent. The border still counts outside the ceiling, because the present bound concerns only the grid and I see no reason to trade border points for interior ones.

The counters need care once attempts can be discarded. At present `_cardapioPecaCelulas`, `_cardapioPecaFora`, `_cardapioPecaClones` and `_cardapioPecaEngrossados` are bumped inside the grid function, so a refined piece contributes every attempt, including the discarded ones. Adding abandoned scans on top would make them meaningless. I therefore reset the scan counts at each scan and add them once, from the attempt that stays, next to the border and grid totals.

`_cardapioPecaPassoFinalSoma` has a related inaccuracy: it accumulates the step requested from the last attempt, not the one the grid ended up using. In the example that coarsens to 2.25 from a requested 1.0, it adds 1.0. I carry `PassoGradeMm` through the coarsening and add that instead. Any summary built from these fields will probably show different figures for refined or coarsened pieces, which is intended and worth knowing when comparing old logs.

Failure handling must remain tolerant. `sil.Cardapio` doubles as the marker that the piece has been measured, so it is still set before the `try`, holding only the seed. Each better attempt replaces it as soon as it is complete. If a later attempt throws, the piece keeps the last complete menu instead of a half-filled list, and `_cardapioPecaErros` still records the error. In that case the per-piece totals are not added, including the cells of the failed scan.

`MedirCardapioDaPecaHidro` keeps its signature, and the silhouette code that calls it passes only the silhouette, so it needs no adjustment. What does change for the rest of the engine is the number of tip candidates on thin pieces. The search probably takes longer on views with many of them, since each menu point is likely to become a candidate. The ceiling on grid points still holds, but the running time on a dense view should be checked.

Tests should pin down four cases. A silhouette whose rectangle fits the ceiling must yield exactly today's points. A slanted one whose rectangle exceeds the ceiling but whose interior does not must keep the requested step. A solid one over the ceiling must coarsen without leaving points from an abandoned scan. And a piece below the floor after several halvings must end with the largest menu among the attempts, with the cell, outside and clone counts belonging to that attempt alone.

@@ -94,36 +94,56 @@
             return true;
         }
 
+        // Celulas do retangulo que a grade do cardapio pode varrer para cada ponto do teto: a peca
+        // fina ou inclinada ocupa pouco do proprio retangulo, e o teto vale para os pontos dentro dela.
+        private const int CARDAPIO_CELULAS_POR_PONTO_PECA = 8;
+
+        // Uma tentativa do cardapio (um passo): os pontos e as contagens so dela.
+        private sealed class TentativaCardapioPeca
+        {
+            public readonly List<(double u, double v, XYZ p)> Pontos = new List<(double u, double v, XYZ p)>();
+            public int Borda, Grade, Celulas, Fora, Clones;
+            public double PassoGradeMm;   // o passo que a grade usou de fato (mm de folha)
+            public bool Engrossou;
+        }
+
         // Cardapio da peca, uma vez por silhueta: a semente, a borda (um ponto por passo) e o interior
-        // visivel em grade (que engrossa ate o teto de pontos); abaixo do piso o passo cai a metade,
-        // ate CARDAPIO_REFINO_MAX_PECA vezes.
+        // visivel em grade (que engrossa ate caber no teto de pontos); abaixo do piso o passo cai a
+        // metade, ate CARDAPIO_REFINO_MAX_PECA vezes, e fica a tentativa que rendeu mais pontos.
         private void MedirCardapioDaPecaHidro(SilhuetaPeca sil)
         {
             if (!CARDAPIO_POR_PECA_HIDRO || sil == null || sil.Cardapio != null) return;
-            var pts = new List<(double u, double v, XYZ p)> { (sil.USemente, sil.VSemente, sil.PSemente) };
-            sil.Cardapio = pts;
+            // Ate a primeira tentativa fechar, o cardapio e so a semente.
+            sil.Cardapio = new List<(double u, double v, XYZ p)> { (sil.USemente, sil.VSemente, sil.PSemente) };
             _cardapioPecaMedidas++;
             try
             {
                 if (!sil.Ok || sil.Pontos == null || sil.Pontos.Count == 0) { _cardapioPecaSoSemente++; return; }
                 double passo = CARDAPIO_PASSO_MM_PECA > 0 ? CARDAPIO_PASSO_MM_PECA : 1.0;
-                int borda, grade, refinos = 0;
+                int refinos = 0;
+                TentativaCardapioPeca melhor = null;
                 while (true)
                 {
-                    pts.RemoveRange(1, pts.Count - 1);
-                    borda = CARDAPIO_BORDA_PECA ? _BordaDoCardapioPeca(sil, pts, passo) : 0;
-                    grade = _GradeDoCardapioPeca(sil, pts, passo);
-                    if (pts.Count >= CARDAPIO_PISO_PECA || refinos >= CARDAPIO_REFINO_MAX_PECA) break;
+                    TentativaCardapioPeca t = _TentarCardapioPeca(sil, passo);
+                    // A grade que engrossa pode render menos no passo menor: a tentativa pior nao entra.
+                    if (melhor == null || t.Pontos.Count >= melhor.Pontos.Count) { melhor = t; sil.Cardapio = t.Pontos; }
+                    if (melhor.Pontos.Count >= CARDAPIO_PISO_PECA || refinos >= CARDAPIO_REFINO_MAX_PECA) break;
                     passo /= 2.0;
                     refinos++;
                 }
+                var pts = melhor.Pontos;
                 if (refinos > 0) _cardapioPecaRefinados++;
                 if (pts.Count < CARDAPIO_PISO_PECA) _cardapioPecaAbaixoDoPiso++;
                 if (pts.Count == 1) _cardapioPecaSoSemente++;
                 _cardapioPecaPontosTotal += pts.Count;
-                _cardapioPecaBordaTotal += borda;
-                _cardapioPecaGradeTotal += grade;
-                _cardapioPecaPassoFinalSoma += passo;
+                // As contagens sao as da tentativa que ficou, uma vez por peca.
+                _cardapioPecaBordaTotal += melhor.Borda;
+                _cardapioPecaGradeTotal += melhor.Grade;
+                _cardapioPecaPassoFinalSoma += melhor.PassoGradeMm;
+                _cardapioPecaCelulas += melhor.Celulas;
+                _cardapioPecaFora += melhor.Fora;
+                _cardapioPecaClones += melhor.Clones;
+                if (melhor.Engrossou) _cardapioPecaEngrossados++;
                 foreach (var p in pts) { if (p.p != null) _cardapioPecaComXyz++; else _cardapioPecaSemXyz++; }
             }
             catch { _cardapioPecaErros++; }
@@ -145,8 +165,19 @@
             return pts.Count - antes;
         }
 
-        // Interior: grade centrada no retangulo da silhueta, so as celulas dentro dela.
-        private int _GradeDoCardapioPeca(SilhuetaPeca sil, List<(double u, double v, XYZ p)> pts, double passoMm)
+        // Uma tentativa inteira no passo dado: a semente, a borda e o interior, em lista propria.
+        private TentativaCardapioPeca _TentarCardapioPeca(SilhuetaPeca sil, double passoMm)
+        {
+            var t = new TentativaCardapioPeca { PassoGradeMm = passoMm };
+            t.Pontos.Add((sil.USemente, sil.VSemente, sil.PSemente));
+            t.Borda = CARDAPIO_BORDA_PECA ? _BordaDoCardapioPeca(sil, t.Pontos, passoMm) : 0;
+            t.Grade = _GradeDoCardapioPeca(sil, t);
+            return t;
+        }
+
+        // Interior: grade centrada no retangulo da silhueta, so as celulas dentro dela; o passo
+        // engrossa enquanto a varredura nao couber nos tetos.
+        private int _GradeDoCardapioPeca(SilhuetaPeca sil, TentativaCardapioPeca t)
         {
             double uMin = double.MaxValue, uMax = double.MinValue, vMin = double.MaxValue, vMax = double.MinValue;
             foreach (var p in sil.Pontos)
@@ -154,34 +185,51 @@
                 uMin = Math.Min(uMin, p.u); uMax = Math.Max(uMax, p.u);
                 vMin = Math.Min(vMin, p.v); vMax = Math.Max(vMax, p.v);
             }
-            double passo = MmP(passoMm);
+            double passo = MmP(t.PassoGradeMm);
             if (!(passo > 0)) return 0;
+            int antes = t.Pontos.Count;
+            // Depois de 12 engrossadas a varredura sai sem teto.
+            for (int i = 0; !_VarrerGradeCardapioPeca(sil, t, uMin, uMax, vMin, vMax, passo, i >= 12); i++)
+            {
+                passo *= 1.5;
+                t.PassoGradeMm *= 1.5;
+                t.Engrossou = true;
+            }
+            return t.Pontos.Count - antes;
+        }
+
+        // Uma varredura da grade no passo dado. Falso: passou do teto de celulas ou do de pontos
+        // dentro da silhueta, e nenhum ponto dela ficou na tentativa.
+        private bool _VarrerGradeCardapioPeca(SilhuetaPeca sil, TentativaCardapioPeca t, double uMin, double uMax,
+            double vMin, double vMax, double passo, bool semTeto)
+        {
             int nU = (int)Math.Floor((uMax - uMin) / passo), nV = (int)Math.Floor((vMax - vMin) / passo);
-            bool engrossou = false;
-            for (int i = 0; (long)(nU + 1) * (nV + 1) > CARDAPIO_MAX_PONTOS_PECA && i < 12; i++)
-            {
-                passo *= 1.5;
-                nU = (int)Math.Floor((uMax - uMin) / passo);
-                nV = (int)Math.Floor((vMax - vMin) / passo);
-                engrossou = true;
-            }
-            if (engrossou) _cardapioPecaEngrossados++;
+            long maxCelulas = (long)CARDAPIO_MAX_PONTOS_PECA * CARDAPIO_CELULAS_POR_PONTO_PECA;
+            if (!semTeto && (long)(nU + 1) * (nV + 1) > maxCelulas) return false;
             double u0 = uMin + (uMax - uMin - nU * passo) * 0.5, v0 = vMin + (vMax - vMin - nV * passo) * 0.5;
             double tolClone2 = MmP(0.05);
             tolClone2 *= tolClone2;
+            var pts = t.Pontos;
             int antes = pts.Count;
+            t.Celulas = 0; t.Fora = 0; t.Clones = 0;
             for (int iu = 0; iu <= nU; iu++)
                 for (int iv = 0; iv <= nV; iv++)
                 {
                     double u = u0 + iu * passo, v = v0 + iv * passo;
-                    _cardapioPecaCelulas++;
-                    if (!PontaDentroDaSilhuetaPeca(sil, u, v)) { _cardapioPecaFora++; continue; }
+                    t.Celulas++;
+                    if (!PontaDentroDaSilhuetaPeca(sil, u, v)) { t.Fora++; continue; }
                     bool clone = false;
                     for (int k = 0; k < pts.Count && !clone; k++)
                         clone = (pts[k].u - u) * (pts[k].u - u) + (pts[k].v - v) * (pts[k].v - v) < tolClone2;
-                    if (clone) _cardapioPecaClones++; else pts.Add((u, v, null));
+                    if (clone) { t.Clones++; continue; }
+                    if (!semTeto && pts.Count - antes >= CARDAPIO_MAX_PONTOS_PECA)
+                    {
+                        pts.RemoveRange(antes, pts.Count - antes);
+                        return false;
+                    }
+                    pts.Add((u, v, null));
                 }
-            return pts.Count - antes;
+            return true;
         }
 
         // Regua da ponta desenhada (D2.10): a ponta que o Revit desenhou contra a que o motor
